Saving a project over an existing file empties that file before any new data has been written. If the save then fails partway, for example on a full disk or an error while the objects are written, the previous project is gone and only a broken fragment is left. A failed save must leave the earlier file exactly as it was, and clean up after itself where it can. A target that is read-only or in use should still be refused before writing begins. It is acceptable that a save briefly needs room for a second file in the same folder. The file format must not change.

The save opens the source path with FileMode.Create, which truncates an existing file to zero length at once. Only after that is the RenvatixFileV2 built, filled with the filtered objects and written out. Everything between the opening and the final checksum is therefore a window in which the old project no longer exists and the new one is not finished. Any exception in that window leaves a fragment under the name the user trusts. The auto-save service also constructs this saver with a full file path, so the feature meant to protect work probably passes through the same window.

Take an existing job.prj of 5,000,000 bytes and a disk that fills up after 1,000,000 bytes of the new data. Today the 5,000,000 bytes are released when the file is opened, and job.prj ends up holding at most the first part of the new data, without the trailing checksum. With the new behaviour those bytes go to a neighbour such as job.prj.1a2b3c4d.tmp. The write throws, the neighbour is deleted, and job.prj still has its 5,000,000 bytes. When nothing goes wrong, job.prj gets the same content in both cases, because the serialisation calls and the checksum are untouched.

I considered copying the old file to a backup first and restoring it on failure. That does nothing for a process that dies halfway, since nobody is left to restore it, and it costs an extra copy on every save. Building the project in memory before opening the file would cover serialisation errors but not a full disk, and it could need a lot of memory for big scenes. Writing beside the target and swapping at the end covers both, and the swap itself is a short step. The neighbour has to sit in the same folder so that the swap stays on one volume.

The temporary name carries eight characters of a fresh Guid, and the file is opened with FileMode.CreateNew. A fixed suffix would be simpler, but it could overwrite a file the user happens to keep under that name, and two overlapping saves could remove each other's work. Only thirteen characters are added to the path, so paths close to a platform length limit are barely affected. The price is that a killed process can leave a stray .tmp file behind, which I accept since the real project survives.

Opening the target directly has one useful property: a read-only or locked file is refused immediately. If I only swapped at the end, that refusal would arrive after a full write, and its form could depend on the platform. So when the target exists I first open it for writing with FileMode.Open and close it again. That leaves its content alone and raises the access error up front, as happens now.

For the swap, File.Replace needs an existing destination and File.Move needs a free one, so I check which case applies just before swapping. A first save goes through the move and a repeated save through the replace. On failure the temporary file is deleted and the first exception continues. If the deletion fails too, an I/O or access error there is swallowed, because the reason the save failed matters more than the leftover.

The order in ExecuteCore already suits this. ResetChangeCount runs after the write returns, so with the swap inside that step, a failed swap also leaves the change count alone. The checksum is currently written after the last explicit flush and reaches the file through disposal. I flush the layers once more after it and finish with Flush(true) on the FileStream, asking the system to put the bytes on disk before the old file is given up.

A test should save over a known file while the writing is made to throw, then check that the bytes are identical and no .tmp neighbour remains. Others should cover a first save to a free path, a repeated save that loads correctly, and a read-only target that is refused unchanged. File.Replace on network shares still has to be checked; if it fails there, the save reports an error.

@@ -1,6 +1,7 @@
 /*
- * Writes the filtered objects and linked copies to a project file at the source path. The file is
- * wrapped in a progress-reporting stream, and that stream's checksum is appended at the end.
+ * Writes the filtered objects and linked copies to a temporary file beside the source path, which
+ * takes the place of the project file only once it is complete. The file is wrapped in a
+ * progress-reporting stream, and that stream's checksum is appended at the end.
  * Afterwards the document's change count is reset and completion is signalled.
  */
 using System;
@@ -25,15 +26,55 @@
             throw new ArgumentNullException(StringPool.GetString(313568711));
         }
         BeginProgress();
-        WriteProjectFile();
+        ReplaceProjectFile();
         PrintSession.ActiveDocument?.ResetChangeCount();
         StopTiming();
         resultCallback?.Invoke(false, null);
     }
 
-    private void WriteProjectFile()
+    private void ReplaceProjectFile()
     {
-        using (FileStream file = File.Open(GetSourcePath(), FileMode.Create))
+        string targetPath = GetSourcePath();
+        if (File.Exists(targetPath))
+        {
+            // A read-only or locked target is refused here, before anything is written.
+            File.Open(targetPath, FileMode.Open, FileAccess.Write).Dispose();
+        }
+        string tempPath = targetPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+        try
+        {
+            WriteProjectFile(tempPath);
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+        catch
+        {
+            DeleteTemporaryFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The error that made the save fail matters more than a leftover file.
+        }
+    }
+
+    private void WriteProjectFile(string path)
+    {
+        using (FileStream file = File.Open(path, FileMode.CreateNew))
         {
             RenvatixFileV2 project = new RenvatixFileV2();
             project.SetStlObjects(GetFilteredObjects(GetIgnoreErrors()));
@@ -62,6 +103,11 @@
                     // of the project data; the CRC itself is written afterwards.
                     progress.Flush();
                     writer.Write(progress.Checksum.crc);
+                    // The complete file must be on disk before it replaces the previous one.
+                    writer.Flush();
+                    buffered.Flush();
+                    progress.Flush();
+                    file.Flush(true);
                 }
             }
         }
